The DLLs embedded in the program's resources can only be stored raw or compressed with gzip. If someone packs a DLL inside an ordinary .zip file, which the class name suggests is allowed, the resource is handed to the loader as is. The load fails silently and the program falls back to the Dlls folder. We want a zip file in the resource to work too: the entry with the same name as the requested DLL, in any folder and in any letter case, should be loaded. If it is missing or cannot be read, the current fallback applies.

Today `Load` turns the requested name into a resource key by replacing dots with underscores, so "Interop.dao.dll" becomes "Interop_dao_dll". The lookup ignores case. It then passes the bytes to `Descomprimir`. That method only recognises the gzip signature 1F 8B. In every other case it returns the bytes unchanged, and they go straight to `Assembly.Load`. The `catch` around it turns any failure into `null`, and the caller then looks for the DLL in the Dlls folder.

The gap is the zip container. A .zip file starts with 50 4B 03 04. For it the gzip check fails and the whole archive goes to `Assembly.Load`. That call throws because the bytes are not a PE image, and the `catch` swallows the error. Take as an example a resource `Interop_DAO_dll` holding a zip with the entry "Interop.DAO.dll" compressed with deflate. Today the request for "Interop.dao.dll" gives `null` with no sign of why. After the change it should give the loaded assembly.

I put the detection in `Descomprimir`, next to the gzip case, since that is where the class already decides how to open the content. An archive can hold more than one file, or the DLL inside a folder, so the method needs to know which entry to look for. It gets a second parameter, `dllName`, passed by `Load`. It is private, so nobody outside is affected. The call `AssemblyZip.Load(name)` from `Program` stays exactly the same.

To read the zip I considered `ZipArchive`. On .NET Framework it lives in a separate assembly, System.IO.Compression.dll, and probably needs a reference the project does not have yet. Needing a new assembly inside an assembly-resolve handler also risks recursion, which the `fCarregando` flag exists to avoid. `DeflateStream` sits in the same place as the `GZipStream` already in use. So I walk the local headers of the zip by hand and decompress with `DeflateStream`. The format is simple enough for that. The signature 0x04034B50 is at the start. The flags are at offset 6, the method at 8, the compressed size at 18, and the name and extra field lengths at 26 and 28. The name starts at 30 and the data follows name and extra. The next header starts right after the compressed data.

I read the fields with `BitConverter`. It follows the machine's byte order, which is little-endian on the platforms this program runs on, the same as zip. That saves me helper functions. For names I use `Encoding.UTF8`. Zip uses UTF-8 when flag bit 11 is set and another code page otherwise, but DLL names are plain ASCII, which decodes the same either way. This needs a `using System.Text` at the top of the file.

Edge cases. With flag bit 3 set, the local header carries size zero and the real size comes after the data. Without the central directory there is no way to know where the entry ends, so in that case I return `null`. That matches the documented behaviour of `Load` for unusable content, and the program goes to the Dlls folder. The same applies to a negative compressed size, meaning above 2 GB in `ToInt32`, and to sizes that run past the end of the array. That check also covers reading the name, since both the extra length and the size are non-negative. Only method 0 (stored) and method 8 (deflate) are accepted; any other method gives `null`. The name is compared after dropping everything up to the last '/' or '\', and without regard to case. The resource key lookup already ignores case, and the name requested by the resolver may differ in case from the one in the archive.

If the walk reaches a block that is not a local header, it ends and returns `null`. That happens on reaching the central directory or when the entry does not exist, for example a zip holding only "GarlavelPdf.dll" when "Interop.dao.dll" is requested. An empty zip starts with 50 4B 05 06, which does not match the signature I test. It continues as today: the bytes go to `Assembly.Load`, the load fails, and the result is `null`. The minimum length of 4 checked at the top of `Descomprimir` keeps reading `dados[3]` safe. Everything the method does with gzip or raw content stays as it is. The only change is a new branch before the final `return dados`.

The comment on `Load` describes the accepted formats. The `Load` comment says the content may or may not be gzip-compressed, which would no longer be the whole truth. I rewrite both to include the zip, with the entry named like the DLL.

A test should pin down a few cases. A zip with one deflated entry named "Interop.DAO.dll" must be found for "Interop.dao.dll". A stored entry inside the folder "Dlls/" must also be found. A zip whose entry has another name must give `null`. So must an entry with flag bit 3 set, or with a method other than 0 and 8. The old gzip and raw cases must keep giving the same bytes. Another check: the content returned for a stored entry is exactly the compressed range, with nothing left over from the local header.

The only behaviour a caller sees is that a zip resource which used to give `null` now gives the assembly. Errors from `DeflateStream` on corrupt data still fall into the existing `catch` and give `null`. The cache in `fCarregadas` and the re-entry flag work as before.

@@ -4,12 +4,14 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Garlavel
 {
     /// <summary>
     /// Carrega as DLLs que vão embutidas nos recursos do programa (Properties.Resources:
-    /// Interop_DAO_dll, GarlavelBarcode_dll, GalriTix_XmlSerializers_dll, GarlavelPdf_dll).
+    /// Interop_DAO_dll, GarlavelBarcode_dll, GalriTix_XmlSerializers_dll, GarlavelPdf_dll), sem
+    /// compressão, comprimidas com gzip ou dentro de um zip.
     /// Usado por Program.CurrentDomain_AssemblyResolve; quando não há o recurso, devolve null e o
     /// programa procura a DLL na pasta Dlls.
     /// </summary>
@@ -23,8 +25,9 @@
         /// <summary>
         /// Carrega a DLL "Nome.dll" do recurso "Nome_dll" (sem diferenciar maiúsculas, pois o
         /// AssemblyResolve pede "Interop.dao.dll" e o recurso é Interop_DAO_dll). O conteúdo pode
-        /// estar comprimido com gzip ou não. Devolve null quando o recurso não existe, está
-        /// vazio ou não é uma DLL .NET.
+        /// vir sem compressão, comprimido com gzip ou dentro de um zip (na entrada com o mesmo nome
+        /// da DLL, em qualquer pasta). Devolve null quando o recurso não existe, está vazio, o zip
+        /// não tem a entrada ou não é uma DLL .NET.
         /// </summary>
         public static Assembly Load(string dllName)
         {
@@ -47,7 +50,7 @@
                 recursos.IgnoreCase = true;
 
                 byte[] dados = recursos.GetObject(dllName.Replace('.', '_'), Properties.Resources.Culture) as byte[];
-                dados = Descomprimir(dados);
+                dados = Descomprimir(dados, dllName);
                 if (dados == null || dados.Length == 0)
                 {
                     return null;
@@ -67,7 +70,7 @@
             }
         }
 
-        private static byte[] Descomprimir(byte[] dados)
+        private static byte[] Descomprimir(byte[] dados, string dllName)
         {
             if (dados == null || dados.Length < 4)
             {
@@ -85,7 +88,60 @@
                 }
             }
 
+            // zip (50 4B 03 04)
+            if (dados[0] == 0x50 && dados[1] == 0x4B && dados[2] == 0x03 && dados[3] == 0x04)
+            {
+                return ExtrairDoZip(dados, dllName);
+            }
+
             return dados;
+        }
+
+        /// <summary>
+        /// Percorre as entradas do zip e devolve o conteúdo da que se chama dllName (ignorando a
+        /// pasta e as maiúsculas). Aceita entradas guardadas (método 0) ou com deflate (método 8);
+        /// devolve null se não encontrar a entrada, se ela usar outro método ou se o zip não
+        /// tiver os tamanhos nos cabeçalhos locais.
+        /// </summary>
+        private static byte[] ExtrairDoZip(byte[] dados, string dllName)
+        {
+            int posicao = 0;
+            while (posicao + 30 <= dados.Length && BitConverter.ToUInt32(dados, posicao) == 0x04034B50)
+            {
+                int flags = BitConverter.ToUInt16(dados, posicao + 6);
+                int metodo = BitConverter.ToUInt16(dados, posicao + 8);
+                int comprimido = BitConverter.ToInt32(dados, posicao + 18);
+                int tamanhoNome = BitConverter.ToUInt16(dados, posicao + 26);
+                int inicio = posicao + 30 + tamanhoNome + BitConverter.ToUInt16(dados, posicao + 28);
+                if ((flags & 0x08) != 0 || comprimido < 0 || inicio + comprimido > dados.Length)
+                {
+                    // Sem o tamanho no cabeçalho local não se sabe onde a entrada acaba.
+                    return null;
+                }
+
+                string nome = Encoding.UTF8.GetString(dados, posicao + 30, tamanhoNome);
+                nome = nome.Substring(nome.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (string.Equals(nome, dllName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (metodo != 0 && metodo != 8)
+                    {
+                        return null;
+                    }
+
+                    using (Stream origem = metodo == 8
+                        ? (Stream)new DeflateStream(new MemoryStream(dados, inicio, comprimido), CompressionMode.Decompress)
+                        : new MemoryStream(dados, inicio, comprimido))
+                    using (MemoryStream saida = new MemoryStream())
+                    {
+                        origem.CopyTo(saida);
+                        return saida.ToArray();
+                    }
+                }
+
+                posicao = inicio + comprimido;
+            }
+
+            return null;
         }
     }
 }
